The operator queries that fetch everyone, those matching a condition, and those of one office give a caller no way to say that stopped operators (是否停用) are unwanted. The condition query even states that it returns stopped ones too. A screen offering operators to choose from has to write the 是否停用 test into its own condition, and the whole-list and office queries take no condition at all. Let callers of these three queries ask for only the operators still in use. Existing calls must keep returning exactly what they return today.

QueryAll, QueryAllByCond and QueryAllByOfficeID each hand the DataSet from db_Operator straight to Map, so whatever rows the select yields become the result. The comment on QueryAllByCond says outright that it runs over the table 操作员 and includes stopped operators. For the other two nothing in these methods looks at 是否停用, so the caller gets no say in the matter.

The need shows in how callers work. FrmD_InputOperator spells out "where 是否停用 ='否' and …" by hand when it wants operators in use. That is possible only where a query accepts a condition. QueryAll takes no argument and QueryAllByOfficeID takes only the office ID, so a screen using either would have to sift the result itself. It is better that the rule for "in use" stands once, next to the queries.

I give each of the three queries a second form with a bool onlyInUse, and the present form calls it with false. I prefer this to an optional parameter on the existing methods, because that would change their signatures, and any assembly built separately against them would have to be rebuilt. With a second form, every existing call still compiles and takes the same route: with false, the new Map goes directly to the old Map with the DataSet untouched.

The other route would be to put the test into the SQL. For QueryAllByCond that means taking a possible leading "where" off, bracketing the rest because it may contain an "or", and joining the two parts. For the whole list and the office query it would mean new selects in db_Operator. Dropping rows from the DataSet before mapping works the same way for all three and leaves the condition text alone. The cost is that stopped operators are still read from the database, which is acceptable for a table of operators, as it is probably small.

Take QueryAllByCond("is_仓库操作员=1") where the matching rows are A with 否, B with 是 and C with 否. Today the text sent is "where is_仓库操作员=1" and the caller gets A, B and C. With onlyInUse true the same text is sent, B is removed from the table, and the caller gets A and C. With false, or through the one-argument form, it is A, B and C as before. A condition that already begins with "where" still goes through unchanged in either form.

The test keeps a row only when 是否停用 is 否, rather than dropping it when it is 是. That matches the condition callers already write, and an empty database value is treated the same way as SQL treats it: it is not equal to 否, so the row goes. I trim the value in case the column is padded to a fixed width. The loop runs from the last row up, since removing a row shifts the later ones down and a forward loop would skip the neighbour of each removed row.

If the select yields no DataSet or no table, the filter does nothing and the old Map deals with it as it does now. If every row is stopped, the old Map sees an empty table, and callers probably get the same answer as for a query that finds nobody. The filter relies on the first table carrying a column named 是否停用. That is probably so for all three selects, but it has to be checked for the office one. If the column is absent, the row indexer throws an ArgumentException, which I prefer to quietly returning stopped operators to someone who asked for them to be left out.

A test should pin down that each one-argument or no-argument form returns the same operators as its new form with false. It should also show that true leaves out rows with 是 and rows with no value, including two stopped operators in a row and one in last place. For QueryAllByCond it is worth running both a bare condition and one starting with "where". QueryByRoleID stays as it is, since it already has its own selector in strYesNo and mixing a second one in is a separate question.

@@ -33,7 +33,15 @@
 
         public static os_Operator QueryAll()
         {
-            return Map(new db_Operator().SelectAll());
+            return QueryAll(false);
+        }
+
+        /// <summary>
+        /// Like QueryAll; onlyInUse leaves out the stopped operators.
+        /// </summary>
+        public static os_Operator QueryAll(bool onlyInUse)
+        {
+            return Map(new db_Operator().SelectAll(), onlyInUse);
         }
 
         public static o_Operator Query_oByID(string str_操作员ID)
@@ -55,13 +63,29 @@
         /// </summary>
         public static os_Operator QueryAllByCond(string cond)
         {
+            return QueryAllByCond(cond, false);
+        }
+
+        /// <summary>
+        /// Like QueryAllByCond above; onlyInUse leaves out the stopped operators.
+        /// </summary>
+        public static os_Operator QueryAllByCond(string cond, bool onlyInUse)
+        {
             // FrmD_InputOperator passes a where clause ("where 姓名=…"), FrmLogin a bare condition ("is_仓库操作员=1").
-            return Map(new db_Operator().SelectByWhere(cond.TrimStart().StartsWith("where", StringComparison.OrdinalIgnoreCase) ? cond : "where " + cond, true));
+            return Map(new db_Operator().SelectByWhere(cond.TrimStart().StartsWith("where", StringComparison.OrdinalIgnoreCase) ? cond : "where " + cond, true), onlyInUse);
         }
 
         public static os_Operator QueryAllByOfficeID(string sOfficeID)
         {
-            return Map(new db_Operator().SelectByOffice(sOfficeID));
+            return QueryAllByOfficeID(sOfficeID, false);
+        }
+
+        /// <summary>
+        /// The operators of the office; onlyInUse leaves out the stopped ones.
+        /// </summary>
+        public static os_Operator QueryAllByOfficeID(string sOfficeID, bool onlyInUse)
+        {
+            return Map(new db_Operator().SelectByOffice(sOfficeID), onlyInUse);
         }
 
         /// <summary>
@@ -93,6 +117,24 @@
             return new db_Operator().GetMaxYouHuiJinE(str_操作员ID);
         }
 
+        /// <summary>
+        /// Maps the rows; onlyInUse first drops those whose 是否停用 is not '否'.
+        /// </summary>
+        private static os_Operator Map(DataSet ds, bool onlyInUse)
+        {
+            if (onlyInUse && ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                // From the last row up, as RemoveAt moves the later rows down.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dt.Rows[i]["是否停用"].ToString().Trim() != "否")
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+            return Map(ds);
+        }
+
         private static os_Operator Map(DataSet ds)
         {
             os_Operator objs = new os_Operator();
